Each syntax language is described in three separate places: its cache key, the embedded definition it loads from, and the conversion of key strings back to ids. Nothing ties them together, so adding or renaming a language means matching edits in every place, and a missed one surfaces only at run time as an ArgumentOutOfRangeException or a failed round trip. Everything known about a language should be stated once, with both conversions and the loader working from it. Existing ids, key strings, resource names, the extra "SQL" key, exceptions and their messages must stay exactly as they are.

What the class knows about a language is spread over three switch statements. LanguageToKey turns an id into a key string, the switch inside GetLanguage turns the same id into the name of an embedded XML resource, and KeyToLanguage turns a key string back into an id. The comment in LanguageToKey admits the cost: its strings must stay in step with the cases of KeyToLanguage, or a round trip through both methods fails.

The compiler does not help keep them in step. If I add an enum member and a case in LanguageToKey but forget KeyToLanguage, everything builds, and the new key throws ArgumentOutOfRangeException only when something converts it back. If I forget the case in GetLanguage, the id converts to a key without trouble and then throws on the first cache miss. A typing slip in one of the two copies of a key string has the same late effect, and the copies are easy to mistype because they differ in small ways, such as "SQL Common (Oracle)" beside "SQL (ORACLE)".

So I want one table with one row per id, holding the key, the resource name and any further keys accepted for it. The two conversions and the loader then read that table. Adding a language becomes one enum member and one row, and a key string is written only once, so the two directions cannot disagree about it.

I considered keeping the switches and only adding a check that compares them, but that leaves three lists to maintain and merely reports the drift. Two dictionaries, one per direction, would bring back two structures that must agree unless both are built from a common list, and then the list is the real source anyway. With sixteen ids, a plain scan over an array is cheap enough, and it avoids a trap around null keys.

That trap deserves care. Today KeyToLanguage(null) falls to the default case and throws ArgumentOutOfRangeException with the parameter name key. A Dictionary lookup with a null key would throw ArgumentNullException instead, which is a different result for the caller. In the scan, MatchesKey compares null with a non-null Key and then searches Aliases, which holds no null, so nothing matches and the same ArgumentOutOfRangeException follows.

The table is not a perfect one-to-one mapping, because KeyToLanguage accepts both "SQL" and "SQL (General)" for Language.SQL while LanguageToKey gives only the second. I model that as a main Key plus Aliases, filled through a params argument so that rows without extra keys stay short. Only the SQL row has an alias. Take KeyToLanguage("SQL"): today its own case returns Language.SQL, and afterwards the SQL row matches through its alias and returns the same id. Passing that id to LanguageToKey gives "SQL (General)" both before and after.

Matching stays exact. A switch on a string compares ordinally, and so do the == operator on strings and Array.IndexOf over a string array. "sql (general)" in lower case is therefore rejected today and still is. No key occurs twice among the rows, so the order of the scan cannot influence which id comes back.

Two ids have no embedded resource, and they behave differently. Plain simply breaks out of the switch and is then answered by the lookup in Languages, whereas TOAD_LANG lands in the default case and throws. Both rows carry a null ResourceName, so a null alone must not decide the outcome. GetLanguage throws only when the name is null and the id is not Plain, using the same exception type, parameter name and message as the present default case. The existing check on Language.Plain that follows keeps loading away from plain text.

The order of events in GetLanguage matters too. The key conversion comes before the cache check, so a combined value such as SQL | XML fails inside LanguageToKey with that method's message. I leave that call where it is and look up the row only on a miss. By then LanguageToKey has already found a row for the id, so the second lookup cannot return null and needs no check of its own. It repeats a tiny scan, but only on the path that is about to parse an XML document.

For an ordinary request, take SQL_MS on an instance that has not loaded it yet. Today LanguageToKey returns "SQL (SQLServer)", the cache misses, the switch picks the resource name ending in SQL.SqlServer.xml, and that stream goes to DynamicSyntaxLanguage.LoadFromXml. Afterwards the key and the resource name come from the same row with the same two strings, and the rest of the path is untouched. I keep the resource names in full rather than assembling them from a prefix, because GetManifestResourceStream needs an exact name and a full string can be found with a plain text search.

KeyToLanguage is static while LanguageToKey is an instance method, so the table has to be static, and so do the two helpers that search it. It is private, readonly and never written after initialisation, which makes it safe to share between instances. The row type is a private nested class with readonly fields, so nothing new becomes public and the signatures callers use stay as they are. Elsewhere in the program a parameter object defaults to Language.Plain and the editor control takes a Language in SetSyntaxLanguage; both still compile and mean the same.

One dependency remains that the table cannot settle. After a load, a later hit relies on the collection finding the language under the string from LanguageToKey, so the key in a row probably has to equal the name declared inside the matching XML definition. That is true today as well, and since I carry every key over character for character, nothing shifts there. The comment above the table mentions it, because that is where someone adding a language will look.

Several comments would otherwise become false. The enum's remarks speak of switches and a default case, the note on GetManifestResourceStream refers to strings above it, and the one in KeyToLanguage says a null key reaches the default case. I reword each of these to describe the table, and the header gains a sentence that points to it.

There is already a test asserting that KeyToLanguage returns the expected id for a given key. I would extend it by walking every value of the enum and checking that KeyToLanguage(LanguageToKey(id)) gives the id back, which catches a member without a row. Beyond that, tests should pin "SQL" mapping to Language.SQL, a null key and a combined id both throwing ArgumentOutOfRangeException, and TOAD_LANG throwing from the one-argument GetLanguage on a fresh instance. A further check that each resource name exists in the assembly would be worthwhile, though it needs access to the table or to the loaded languages.

@@ -5,7 +5,8 @@
  * DynamicSyntaxLanguage.LoadFromXml and stores it, so later calls for the same id return the
  * stored instance. TOAD_LANG is the exception: it is read from a stream the caller supplies,
  * remembered across calls, and reparsed on every request without being cached. KeyToLanguage maps
- * the key strings back to ids.
+ * the key strings back to ids. All of them draw on one table, s_definitions, which pairs each id
+ * with its key, its embedded resource and any extra keys accepted for it.
  */
 namespace DorleRia.General.UI
 {
@@ -21,9 +22,9 @@
     public class SyntaxLanguages
     {
         /// <summary>
-        /// Each member is a single distinct bit, but every switch below maps only single members,
-        /// so a combined value such as SQL | XML reaches the default case of LanguageToKey and
-        /// throws ArgumentOutOfRangeException.
+        /// Each member is a single distinct bit, but s_definitions describes only single members,
+        /// so a combined value such as SQL | XML has no definition and LanguageToKey throws
+        /// ArgumentOutOfRangeException. A new member needs one matching row in s_definitions.
         /// </summary>
         [Flags]
         /// <summary>
@@ -53,6 +54,45 @@
             TOAD_LANG= 0x8000,
         };
 
+        /// <summary>
+        /// Everything this class knows about a single language.
+        /// </summary>
+        private sealed class LanguageDefinition
+        {
+            /// <summary>
+            /// Identificator of the language.
+            /// </summary>
+            public readonly Language Id;
+            /// <summary>
+            /// Key string of the language in collections.
+            /// </summary>
+            public readonly string Key;
+            /// <summary>
+            /// Full name of the embedded XML definition, or null when the language has none.
+            /// </summary>
+            public readonly string ResourceName;
+            /// <summary>
+            /// Further key strings accepted for the language. They are never produced from its id.
+            /// </summary>
+            public readonly string[] Aliases;
+
+            public LanguageDefinition(Language id, string key, string resourceName, params string[] aliases)
+            {
+                this.Id = id;
+                this.Key = key;
+                this.ResourceName = resourceName;
+                this.Aliases = aliases;
+            }
+
+            /// <summary>
+            /// Exact, case-sensitive comparison with the key and the aliases. Null matches nothing.
+            /// </summary>
+            public bool MatchesKey(string key)
+            {
+                return this.Key == key || Array.IndexOf(this.Aliases, key) >= 0;
+            }
+        }
+
         #region class fields
 
         /// <summary>
@@ -63,6 +103,30 @@
         /// Currently TOAD_LANG instance. Saved for reuse when is needed GetLanguage().
         /// </summary>
         private System.IO.Stream m_ToadLangStream;
+        /// <summary>
+        /// The only place where ids, keys and resources are tied together: one row per member of
+        /// Language. The key has to be the one under which the collection finds the language after
+        /// loading. Plain and TOAD_LANG have no embedded resource.
+        /// </summary>
+        private static readonly LanguageDefinition[] s_definitions = new LanguageDefinition[]
+        {
+            new LanguageDefinition(Language.Plain, "Plain Text", null),
+            new LanguageDefinition(Language.SQL, "SQL (General)", "DorleRia.General.UI.SyntaxEditor.Languages.Language.SQL.xml", "SQL"),
+            new LanguageDefinition(Language.XML, "XML (General)", "DorleRia.General.UI.SyntaxEditor.Languages.Language.XML.xml"),
+            new LanguageDefinition(Language.VBScript, "VBScript (General)", "DorleRia.General.UI.SyntaxEditor.Languages.Language.VBScript.xml"),
+            new LanguageDefinition(Language.JScript, "JScript (General)", "DorleRia.General.UI.SyntaxEditor.Languages.Language.JScript.xml"),
+            new LanguageDefinition(Language.CSharp_General, "C# Common", "DorleRia.General.UI.SyntaxEditor.Languages.Language.CSharp.General.xml"),
+            new LanguageDefinition(Language.CSharp, "C# (General)", "DorleRia.General.UI.SyntaxEditor.Languages.Language.CSharp.xml"),
+            new LanguageDefinition(Language.SQL_MS_General, "SQL Common (SQLServer)", "DorleRia.General.UI.SyntaxEditor.Languages.Language.SQL.SqlServer.General.xml"),
+            new LanguageDefinition(Language.SQL_MS, "SQL (SQLServer)", "DorleRia.General.UI.SyntaxEditor.Languages.Language.SQL.SqlServer.xml"),
+            new LanguageDefinition(Language.SQL_My_General, "SQL Common (MySQL)", "DorleRia.General.UI.SyntaxEditor.Languages.Language.SQL.MySQL.General.xml"),
+            new LanguageDefinition(Language.SQL_My, "SQL (MySQL)", "DorleRia.General.UI.SyntaxEditor.Languages.Language.SQL.MySQL.xml"),
+            new LanguageDefinition(Language.SQL_DB2_General, "SQL Common (DB2)", "DorleRia.General.UI.SyntaxEditor.Languages.Language.SQL.DB2.General.xml"),
+            new LanguageDefinition(Language.SQL_DB2, "SQL (DB2)", "DorleRia.General.UI.SyntaxEditor.Languages.Language.SQL.DB2.xml"),
+            new LanguageDefinition(Language.SQL_ORACLE_General, "SQL Common (Oracle)", "DorleRia.General.UI.SyntaxEditor.Languages.Language.SQL.Oracle.General.xml"),
+            new LanguageDefinition(Language.SQL_ORACLE, "SQL (ORACLE)", "DorleRia.General.UI.SyntaxEditor.Languages.Language.SQL.Oracle.xml"),
+            new LanguageDefinition(Language.TOAD_LANG, "TOAD_LANG", null),
+        };
 
         #endregion class fields
 
@@ -84,6 +148,38 @@
         public SyntaxLanguageCollectionAdv Languages { get { return m_synlangcol; } }
 
         /// <summary>
+        /// Finds the definition of a language by its id.
+        /// </summary>
+        /// <param name="language">Identificator of desired language</param>
+        /// <returns>The definition, or null for a combined or undeclared id</returns>
+        private static LanguageDefinition FindDefinitionById(Language language)
+        {
+            foreach (LanguageDefinition definition in s_definitions)
+            {
+                if (definition.Id == language)
+                    return definition;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the definition of a language by its key or one of its aliases.
+        /// </summary>
+        /// <param name="key">key string of desired language</param>
+        /// <returns>The definition, or null when no language uses the key</returns>
+        private static LanguageDefinition FindDefinitionByKey(string key)
+        {
+            foreach (LanguageDefinition definition in s_definitions)
+            {
+                if (definition.MatchesKey(key))
+                    return definition;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Adds new sytax language to Languages collection or does't find it in collection
         /// </summary>
         /// <param name="language">Identificator of desired language</param>
@@ -100,44 +196,23 @@
             // loaded language under the string returned by LanguageToKey.
             if (!this.Languages.Contains(strkey))
             {
-                string strDynLangDef = string.Empty;
-
-                // Each case names a resource embedded in this assembly. TOAD_LANG is not listed,
-                // so asking this overload for it on a miss throws; callers must use the stream
-                // overload instead.
-                switch (language)
-                {
-                    case Language.SQL: strDynLangDef = "DorleRia.General.UI.SyntaxEditor.Languages.Language.SQL.xml"; break;
-                    case Language.XML: strDynLangDef = "DorleRia.General.UI.SyntaxEditor.Languages.Language.XML.xml"; break;
-					case Language.VBScript: strDynLangDef = "DorleRia.General.UI.SyntaxEditor.Languages.Language.VBScript.xml"; break;
-					case Language.JScript: strDynLangDef = "DorleRia.General.UI.SyntaxEditor.Languages.Language.JScript.xml"; break;
-					case Language.CSharp_General: strDynLangDef = "DorleRia.General.UI.SyntaxEditor.Languages.Language.CSharp.General.xml"; break;
-                    case Language.CSharp: strDynLangDef = "DorleRia.General.UI.SyntaxEditor.Languages.Language.CSharp.xml"; break;
-                    case Language.SQL_MS_General: strDynLangDef= "DorleRia.General.UI.SyntaxEditor.Languages.Language.SQL.SqlServer.General.xml"; break;
-                    case Language.SQL_MS: strDynLangDef = "DorleRia.General.UI.SyntaxEditor.Languages.Language.SQL.SqlServer.xml"; break;
-                    case Language.SQL_My_General: strDynLangDef = "DorleRia.General.UI.SyntaxEditor.Languages.Language.SQL.MySQL.General.xml"; break;
-                    case Language.SQL_My: strDynLangDef = "DorleRia.General.UI.SyntaxEditor.Languages.Language.SQL.MySQL.xml"; break;
-                    case Language.SQL_DB2_General: strDynLangDef = "DorleRia.General.UI.SyntaxEditor.Languages.Language.SQL.DB2.General.xml"; break;
-                    case Language.SQL_DB2: strDynLangDef = "DorleRia.General.UI.SyntaxEditor.Languages.Language.SQL.DB2.xml"; break;
-                    case Language.SQL_ORACLE_General: strDynLangDef = "DorleRia.General.UI.SyntaxEditor.Languages.Language.SQL.Oracle.General.xml"; break;
-                    case Language.SQL_ORACLE: strDynLangDef = "DorleRia.General.UI.SyntaxEditor.Languages.Language.SQL.Oracle.xml"; break;
-                    default:
-                        throw new System.ArgumentOutOfRangeException("language", "DorleRia.General.UI.SyntaxLanguages.GetLanguage() Unknown syntax language key string.");
-
-                    // Plain only breaks, leaving the resource name empty; the check below then
-                    // skips loading for it.
-                    case Language.Plain:
-                        break;
-                }
+                // Never null here: LanguageToKey has already found a definition for this id.
+                LanguageDefinition definition = FindDefinitionById(language);
+
+                // TOAD_LANG has no embedded resource, so asking this overload for it on a miss
+                // throws; callers must use the stream overload instead. Plain has none either, but
+                // it is answered from the collection.
+                if (definition.ResourceName == null && language != Language.Plain)
+                    throw new System.ArgumentOutOfRangeException("language", "DorleRia.General.UI.SyntaxLanguages.GetLanguage() Unknown syntax language key string.");
 
                 // For Plain nothing is loaded, and the result comes from the indexer lookup below,
                 // relying on the entry added by the constructor.
                 if (language != Language.Plain)
                 {
                     // GetManifestResourceStream returns null when no resource has exactly this
-                    // case-sensitive name, so the strings above must match the embedded resource
-                    // names exactly.
-                    System.IO.Stream strm = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(strDynLangDef);
+                    // case-sensitive name, so the names in s_definitions must match the embedded
+                    // resource names exactly.
+                    System.IO.Stream strm = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(definition.ResourceName);
                     synlang = DynamicSyntaxLanguage.LoadFromXml(strm, 0);
                     // Example: SQL_MS gives the key "SQL (SQLServer)"; on the first call it
                     // misses, SqlServer.xml is loaded, added here and returned directly; a second
@@ -224,35 +299,13 @@
         /// <returns>Corresponding language key string</returns>
         public string LanguageToKey(SyntaxLanguages.Language language)
         {
-            string strkey;
-
-            // These strings are the cache keys and must stay in step with the cases of
-            // KeyToLanguage, or a round trip through both methods fails.
-            switch(language)
-            {
-                case Language.Plain: strkey = "Plain Text"; break;
-                case Language.SQL: strkey = "SQL (General)"; break;
-                case Language.XML: strkey = "XML (General)"; break;
-                case Language.VBScript: strkey = "VBScript (General)"; break;
-                case Language.JScript: strkey = "JScript (General)"; break;
-                case Language.CSharp_General: strkey = "C# Common"; break;
-                case Language.CSharp: strkey =  "C# (General)"; break;
-                case Language.SQL_MS_General: strkey =  "SQL Common (SQLServer)"; break;
-                case Language.SQL_MS: strkey =  "SQL (SQLServer)"; break;
-                case Language.SQL_My_General: strkey =  "SQL Common (MySQL)"; break;
-                case Language.SQL_My: strkey =  "SQL (MySQL)"; break;
-                case Language.SQL_DB2_General: strkey =  "SQL Common (DB2)"; break;
-                case Language.SQL_DB2: strkey =  "SQL (DB2)"; break;
-                case Language.SQL_ORACLE_General: strkey =  "SQL Common (Oracle)"; break;
-                case Language.SQL_ORACLE: strkey =  "SQL (ORACLE)"; break;
-                case Language.TOAD_LANG: strkey = "TOAD_LANG"; break;
-
-                default:
-                    // Reached by combined flag values or any number not declared in the enum.
-                    throw new System.ArgumentOutOfRangeException("language", "DorleRia.General.UI.SyntaxLanguages.LanguageToKey() Unknown syntax language identificator.");
-            }
-
-            return strkey;
+            LanguageDefinition definition = FindDefinitionById(language);
+
+            // Combined flag values and any number not declared in the enum have no definition.
+            if (definition == null)
+                throw new System.ArgumentOutOfRangeException("language", "DorleRia.General.UI.SyntaxLanguages.LanguageToKey() Unknown syntax language identificator.");
+
+            return definition.Key;
         }
 
         /// <summary>
@@ -262,38 +315,17 @@
         /// <returns>Correponding SyntaxLanguages.Language value</returns>
         static public SyntaxLanguages.Language KeyToLanguage(string key)
         {
-            SyntaxLanguages.Language language;
-
-            // Matching is exact and case-sensitive, and a null key reaches the default case and
+            // Matching is exact and case-sensitive, and a null key matches no definition and
             // throws. Both "SQL" and "SQL (General)" map to SQL, so KeyToLanguage("SQL") followed
             // by LanguageToKey gives "SQL (General)", not the original string.
-            switch (key)
-            {
-                case "Plain Text" : language = Language.Plain; break;
-                case "SQL" : language =  Language.SQL; break;
-                case "SQL (General)" : language =  Language.SQL; break;
-                case "XML (General)" : language = Language.XML; break;
-                case "VBScript (General)" : language = Language.VBScript; break;
-                case "JScript (General)" : language = Language.JScript; break;
-                case "C# Common" : language = Language.CSharp_General; break;
-                case "C# (General)" : language = Language.CSharp; break;
-                case "SQL Common (SQLServer)" : language = Language.SQL_MS_General; break;
-                case "SQL (SQLServer)" : language = Language.SQL_MS; break;
-                case "SQL Common (MySQL)" : language = Language.SQL_My_General; break;
-                case "SQL (MySQL)" : language = Language.SQL_My; break;
-                case "SQL Common (DB2)" : language = Language.SQL_DB2_General; break;
-                case "SQL (DB2)" : language = Language.SQL_DB2; break;
-                case "SQL Common (Oracle)" : language = Language.SQL_ORACLE_General; break;
-                case "SQL (ORACLE)" : language = Language.SQL_ORACLE; break;
-                // TOAD_LANG maps back to its id, but turning that id into a language still needs
-                // the stream overload of GetLanguage.
-                case "TOAD_LANG" : language = Language.TOAD_LANG; break;
-
-                default :
-                    throw new System.ArgumentOutOfRangeException("key", "DorleRia.General.UI.SyntaxLanguages.KeyToLanguage() Unknown syntax key identificator.");
-            }
-
-            return language;
+            LanguageDefinition definition = FindDefinitionByKey(key);
+
+            if (definition == null)
+                throw new System.ArgumentOutOfRangeException("key", "DorleRia.General.UI.SyntaxLanguages.KeyToLanguage() Unknown syntax key identificator.");
+
+            // TOAD_LANG maps back to its id, but turning that id into a language still needs the
+            // stream overload of GetLanguage.
+            return definition.Id;
         }
     }
 }
